The points grid control always numbers its rows, and a host window has no way to turn that off. Some tables have rows whose position means nothing, or sit in tight layouts, and there the numbers are only noise. Let the owner of the control switch row numbering on or off, from XAML or at runtime, with the displayed rows following at once. Numbering stays on by default.

Today dataGridLoadingRows gives every row that loads a header of GetIndex() plus one, with no condition attached. The control already lets its host configure the buttons through bool dependency properties such as AppendButtonVisibility, but nothing comparable governs the row numbers. A host that wants them gone would have to reach into the grid inside the control, and even then the handler would write the number back the next time a row loads.

The natural fit is one more bool dependency property in the same style, registered with a default of true, so a host that says nothing keeps its numbers. I name it RowNumberVisibility to match its neighbours. Hiding the whole header strip would be the other obvious route, but row headers are also what a user clicks to select a row, so removing them would take away more than the numbers. I therefore blank the header content and leave the header itself alone.

Testing the property in the loading handler alone is not enough. That handler runs only when a row loads, so rows already on screen would keep their old text until something reloaded them, and a binding that flips the value at runtime would appear broken. The property needs a change callback that updates the rows that exist. Calling Items.Refresh there is tempting, but WPF throws InvalidOperationException if a refresh happens while a row is being edited, and a display option should not fail because a cell is open. Instead the callback asks the ItemContainerGenerator for each index and relabels the row it gets back. With virtualization, indices that are scrolled out of view return null and are skipped; they get the right header from the loading handler when they come into view. Both paths go through one small helper, so they cannot disagree.

With the property left at true, the row at index 0 shows "1" and the row at index 4 shows "5", exactly as under the present lines. With it set to false, those same two rows get a null header and appear blank, where at present they show "1" and "5" regardless. Setting it back to true restores "1" and "5" without reloading anything. On an empty grid the loop has nothing to visit, and assigning the value the property already holds does not raise the callback.

A test should pin down the default of true, the 1-based text, blank headers for rows loaded while the option is off, and both directions of a runtime switch on rows already displayed. Switching during a cell edit deserves its own case, since that is the reason for avoiding a refresh. The control's markup probably needs no change, though it is worth checking that no row header style there supplies its own content and hides the effect.

@@ -38,6 +38,9 @@
         public static readonly DependencyProperty AppendButtonVisibilityProperty =
             DependencyProperty.Register("AppendButtonVisibility", typeof(bool), typeof(GenericPointsDataGridUserControl), new PropertyMetadata(true));
 
+        public static readonly DependencyProperty RowNumberVisibilityProperty =
+            DependencyProperty.Register("RowNumberVisibility", typeof(bool), typeof(GenericPointsDataGridUserControl), new PropertyMetadata(true, OnRowNumberVisibilityChanged));
+
         /// <summary>
         /// Re-read on every access, so it follows DataContext changes. It is null when the context
         /// is not this view model type.
@@ -148,10 +151,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row headers show row numbers. Turning this off blanks the headers but
+        /// leaves them in place, so rows can still be selected through them.
+        /// </summary>
+        public bool RowNumberVisibility
+        {
+            get { return (bool)GetValue(RowNumberVisibilityProperty); }
+            set { SetValue(RowNumberVisibilityProperty, value); }
+        }
+
+        private static void OnRowNumberVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var _control = (GenericPointsDataGridUserControl)d;
+            // Relabels the existing rows directly, because Items.Refresh throws while a row is
+            // being edited. Rows that are not realized yet get their header when they load.
+            for (int i = 0; i < _control.pointsDataGrid.Items.Count; i++)
+            {
+                var _row = _control.pointsDataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (_row != null)
+                    _control.UpdateRowHeader(_row);
+            }
+        }
+
+        private void UpdateRowHeader(DataGridRow row)
+        {
+            // Row headers are 1-based; the row at index 0 shows "1".
+            row.Header = RowNumberVisibility ? (row.GetIndex() + 1).ToString() : null;
+        }
+
         private void dataGridLoadingRows(object sender, DataGridRowEventArgs e)
         {
-            // Row headers are 1-based; the row at index 0 shows "1".
-            e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            UpdateRowHeader(e.Row);
         }
 
         private void DataGridGeneratingColumns(object sender, DataGridAutoGeneratingColumnEventArgs e)
